When BooksHost throws while answering a callback from the back end, the exception never reaches the test. The request that needed the answer is simply left waiting, so a small mistake in a callback looks like a hang with no cause. A call made through the host should instead fail promptly with an InvalidOperationException that names the callback and its request and carries the original error. Later calls on that host should fail the same way. A getPathForResource callback without a resource id should count as such a failure and leave no empty entry in AskedFor.

CallAsync hands the request to SharedApi.HandleRequestAsync, waits for it to finish, and parses whatever the onSuccess handler stored. The only thing it watches is the request itself. Answering a callback happens elsewhere, in AnswerCallbackAsync, which parses the callback's JSON, works out a result and sends it back through resolveCallback. The two methods share no state about failure, so CallAsync has no means of learning that the other side has stopped halfway.

That matters because AnswerCallbackAsync has several ways to throw before it reaches resolveCallback. The outer JSON may not parse, the inner request text may be absent, or the resource id may be missing. In each case the token is never resolved. The exception stays in the task that the method returns, and the code that starts it probably does not pass it on to the test. The back end then most likely keeps waiting for an answer, and the await in CallAsync waits along with it.

Take a getPathForResource callback whose inner request is an empty object. At present resourceId becomes null, AskedFor.Add records that null, and m_paths.TryGetValue then throws ArgumentNullException because a dictionary does not accept a null key. No answer goes out. The test sees neither the exception nor the odd entry, only a call that does not come back. With the new behaviour the missing id throws an InvalidOperationException before the list is touched, and the call ends with another InvalidOperationException that quotes CoursesCallbacksApi.getPathForResource and the request text, with the first one as its inner exception.

The obvious alternative is to catch the exception and answer the token with an error such as the InvalidRequest result the method already starts from. I don't want that, for two reasons. A test that expects an error response could then pass for the wrong reason, since a broken host would look like a legitimate refusal. It also cannot cover every case: if the outer JSON does not parse there is no token to answer with, and if resolveCallback itself throws, sending a second answer the same way is unlikely to go better. A defect in the host belongs in the test's face, not in the back end's response.

So I keep the failure in the host as a TaskCompletionSource and let CallAsync wait for whichever comes first, the request or a callback failure. A timeout would also end the hang, but it needs an arbitrary duration, makes a slow machine look like a bug, and still says nothing about the cause. Waiting on the failure itself needs no clock and delivers the exception directly. I create the source with RunContinuationsAsynchronously so that the rest of a test doesn't run inline on the thread that was answering the callback.

The failure has to win even when the request also completes. If the back end notices the faulted callback and turns it into an ordinary error response, the request may finish at about the same moment. CallAsync therefore checks the failure after the wait, whichever task ended it, and only then reads the response. Since the failure is recorded before the exception is rethrown, anything that reacts to the rethrown exception comes after the record. Rethrowing also means that whoever holds the callback's task still sees it fault with the original exception, as today.

I make the failure permanent for the host instead of clearing it at the start of each call. Clearing would be wrong as soon as two calls overlap, because one could wipe out the failure the other is waiting for. The cost is that a failure arriving after one call has returned is reported by the next, but the message names the callback, so the cause is still clear. TrySetException keeps the first failure, which is normally the informative one. A failure that arrives after the last call stays unreported, as now; I don't raise it from Dispose, where a callback overtaken by teardown could fail a sound test.

Healthy calls keep their results. For a callback asking for LLS:MISSING, the id is not null, so it is recorded in AskedFor and looked up as before, and nothing sets the failure. CallAsync then finds the failure task incomplete and returns the parsed response. The tests compare AskedFor with exactly that one id and also read milestones through CallResourcesAsync, so neither the list's type nor the signature of CallAsync should move.

Two limits remain. The race only helps if HandleRequestAsync returns its task while it waits; if some path blocks the calling thread instead, CallAsync never gets as far as waiting, and that still has to be checked. And the reply to resolveCallback is still not examined, so an answer that is politely refused instead of throwing goes unnoticed. I leave that alone, because I would first need to know what such a reply looks like.

A test should pin down the failing case by sending a getPathForResource callback without a resource id, then asserting that the call throws InvalidOperationException, that the message contains the callback's name, and that AskedFor stays empty. A second call on the same host should throw as well. Beside it, a missing book should still produce a normal response, which guards against treating an ordinary refusal as a host failure.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Does the host's part for the books tests: builds ResourcesApi over the book-file engine as the app joins it,
 	/// registers its caller and the callback resolution, and answers the back end's getPathForResource callbacks from
-	/// a folder of books, through CoursesCallbacksResolution.resolveCallback.
+	/// a folder of books, through CoursesCallbacksResolution.resolveCallback. If the host throws while answering
+	/// a callback, the calls made through it fail with that error instead of waiting for an answer that never comes.
 	/// </summary>
 	internal sealed class BooksHost : IDisposable
 	{
@@ -55,11 +56,18 @@
 		/// <summary>
 		/// Sends a request as the host does and returns the JSON response.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The host failed to answer a callback, during this call or
+		/// an earlier one.</exception>
 		public async Task<JObject> CallAsync(string api, string method, string requestJson)
 		{
-			string response = null;
-			await SharedApi.HandleRequestAsync(api, method, requestJson, onSuccess: json => response = json);
-			return JObject.Parse(response);
+			var responseTask = SendAsync(api, method, requestJson);
+			await Task.WhenAny(responseTask, m_callbackFailure.Task);
+
+			// A failed callback counts even if the back end made a response of it.
+			if (m_callbackFailure.Task.IsCompleted)
+				await m_callbackFailure.Task;
+
+			return JObject.Parse(await responseTask);
 		}
 
 		public Task<JObject> CallResourcesAsync(string method, string requestJson) => CallAsync("ResourcesApi", method, requestJson);
@@ -71,13 +79,38 @@
 			m_folder.Dispose();
 		}
 
+		private async Task<string> SendAsync(string api, string method, string requestJson)
+		{
+			string response = null;
+			await SharedApi.HandleRequestAsync(api, method, requestJson, onSuccess: json => response = json);
+			return response;
+		}
+
+		/// <summary>
+		/// Answers one callback. A failure is kept for CallAsync, as the request that needs the answer may wait forever.
+		/// </summary>
 		private async Task AnswerCallbackAsync(string api, string method, string requestJson)
+		{
+			try
+			{
+				await ResolveCallbackAsync(api, method, requestJson);
+			}
+			catch (Exception exception)
+			{
+				m_callbackFailure.TrySetException(
+					new InvalidOperationException($"The host could not answer {api}.{method}: {requestJson}", exception));
+				throw;
+			}
+		}
+
+		private async Task ResolveCallbackAsync(string api, string method, string requestJson)
 		{
 			var request = JObject.Parse(requestJson);
 			string result = "{\"error\":{\"code\":\"InvalidRequest\"}}";
 			if (api == "CoursesCallbacksApi" && method == "getPathForResource")
 			{
-				string resourceId = (string) JObject.Parse((string) request["request"])["resourceId"];
+				string resourceId = (string) JObject.Parse((string) request["request"])["resourceId"]
+					?? throw new InvalidOperationException("getPathForResource came without a resourceId.");
 				lock (AskedFor)
 					AskedFor.Add(resourceId);
 				result = m_paths.TryGetValue(resourceId, out var path)
@@ -88,6 +121,9 @@
 			await SharedApi.HandleRequestAsync("CoursesCallbacksResolution", "resolveCallback", answer.ToString());
 		}
 
+		// Never completes unless a callback fails; then it holds the first failure.
+		private readonly TaskCompletionSource<bool> m_callbackFailure =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly CoursesCallbacksApi m_callbacks;
 		private readonly TestFolder m_folder = new TestFolder();
 		private readonly Dictionary<string, string> m_paths = new Dictionary<string, string>();
